Settings and saved event data for wear states are keyed by localization keys such as "right" or "event_none", but those keys cannot be turned back into a wear state. TryParse only knows the member names. I want a way to recover the wear state from its key, with optional case-insensitive matching, without duplicating the key table in each caller.

Today the extensions go in one direction only for localization. GetLocalizableDescription returns "event_none", "right", "left" or "both" for None, R, L and Both. The only parser, TryParse, compares against the member names "None", "R", "L" and "Both", and then falls back to int.TryParse. A caller that holds a key, for example from a menu built from GetLocalizableDescription, cannot get back to a LegacyWearStates value without copying the four keys into its own code. That copy would drift from the switches here the first time a key is renamed.

The fix belongs next to the other key switches, so the new parser sits where the header comment already tells maintainers to look. I considered widening TryParse so it also accepts keys, but that would change what existing callers get. "right" currently returns false from TryParse, and with a wider TryParse it would succeed. The key "left" and the name "L" would also become two spellings of one value in a method documented as a name parser. A separate method with the same shape keeps TryParse's behaviour exactly as it is: the optional ignoreCase flag choosing between Ordinal and OrdinalIgnoreCase, [NotNullWhen(true)] on the input, and value set to default on failure.

One difference from TryParse is deliberate. The numeric fallback is left out. A localization key is never a number, and accepting "9" would produce an unnamed value with no key behind it. That would repeat the no-range-check weakness TryParse's summary already warns about. A null key, an empty string, or any unknown key returns false with value set to default.

Some examples. For "right", TryParse returns false with default, and the new method returns true with R. For "BOTH", the new method returns false when ignoreCase is false and returns Both when it is true. For "Both", TryParse still returns Both, but the new method returns false unless ignoreCase is true, because the key is "both". For "event_none", the new method returns None.

The header comment currently says the keys are repeated in three methods and that a rename must change all three. That becomes false once a fourth switch holds the same literals, so it has to name the new method and say four. A test should round-trip every value from GetValues through GetLocalizableDescription and back, which pins the four switches to each other. It should also check case handling in both modes, and confirm that "1", null and a member name such as "R" are rejected.

@@ -2,8 +2,9 @@
  * Maps the four LegacyWearStates members to names, localization keys and resolved text, and parses
  * text back into values, using plain switches and ordinal string comparisons. Every named member,
  * including None, has a description: None uses the key "event_none", and R, L and Both use
- * "right", "left" and "both". GetLocalizableDescriptionAttribute, GetLocalizableDescription and
- * GetLocalizedDescription each repeat these keys, so a renamed key must change in all three.
+ * "right", "left" and "both". GetLocalizableDescriptionAttribute, GetLocalizableDescription,
+ * GetLocalizedDescription and TryParseLocalizableDescription each repeat these keys, so a renamed
+ * key must change in all four.
  * Values outside the four names get false, null, "<null>" or Enum.ToString text, depending on the
  * method.
  */
@@ -142,6 +143,27 @@
     }
 
     /// <summary>
+    /// Reverse of GetLocalizableDescription: maps a localization key back to its member. Keys are
+    /// matched ordinally, ignoring case only when ignoreCase is true. Numeric text is not accepted,
+    /// and a null or unknown key returns false with value set to default.
+    /// </summary>
+    public static bool TryParseLocalizableDescription([NotNullWhen(true)] string key, out LegacyWearStates value, bool ignoreCase = false)
+    {
+        var comparison = (ignoreCase)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (key is { } s)
+        {
+            if (s.Equals(@"event_none", comparison)) { value = LegacyWearStates.None; return true; }
+			if (s.Equals(@"right", comparison)) { value = LegacyWearStates.R; return true; }
+			if (s.Equals(@"left", comparison)) { value = LegacyWearStates.L; return true; }
+			if (s.Equals(@"both", comparison)) { value = LegacyWearStates.Both; return true; }
+		}
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// New array on every call, so callers may change it freely; same order as GetNames.
     /// </summary>
     public static LegacyWearStates[] GetValues()
